Three methods of the soldier class are hard to follow because each does several jobs in one body. Awake builds his floating name tag piece by piece among other setup. Start carries the whole choice of which gun he comes with, and tests the loadout twice. findSomeoneToShoot mixes the decision to keep or change targets with the search for the closest one. Each method should read as a short sequence of steps, with each job stated once in its own place. Nothing may change in play: same guns, same name tags, same targets, same opponent count.

The three methods share one weakness: the decision and the work it leads to sit in the same body. In Awake the question is whether a mission is running, which GameManager.m answers, and the answer is followed by five lines that build a GameObject, give it a UILabel and an OverlayElement, and set the target and height. In Start the question is whether he needs a gun at all, and the answer is followed by a three-way choice of source. In findSomeoneToShoot the question is whether he keeps his current target, and the answer is followed by a full search.

The gun choice is the most awkward of them. The chain asks myLoadout != null in its first branch and again in its second, because the two branches share that precondition and a flat else-if cannot say so once. A reader has to compare two long conditions to learn that there are really three sources: the database's gun, the loadout's own, and the default. I want the null test stated once, with the two loadout cases under it and the default as the plain fall-through.

It is tempting to go further and test for an empty gunId first, so that the database lookup only runs for a real id. I decide against it. Today MetroData.Instance.Get is asked about whatever gunId holds, even an empty one, and if it returned something for that, the database gun would win. I do not know that it never does, so the order stays: database first, then the non-empty id, then the default.

Two inputs show that the result holds. Take a loadout whose gunId is "rifle" while MetroData.Instance is null. At present the first condition fails on the instance, the second passes, and LoadMyGun runs. Under the new form the outer null test passes, the database test fails the same way, the id test passes, and LoadMyGun runs, followed by a return. Take instead a null myLoadout: at present both conditions fail at their first term and LoadGun gets defaultGun or an empty string; now the outer block is skipped and the same LoadGun call is reached.

The early returns matter here. Once the else-if chain is gone, a missing return after LoadGunFromMetroDatabase would let the code run on and load a second gun. Both loadout cases therefore return straight after their load call. The outer guard in Start, on dontLoadGun and myGun, stays where it is, since it answers whether to load and not what to load, and a menu preview relies on it.

For the name tag I keep the mission check in Awake and move only the construction. That leaves the existing comment about his name hanging over him true beside the check it explains. Start afterwards tests myName for null before naming the tag, so the builder still has to assign myName, and only in a mission. I leave that renaming in Start alone: it sets the object's name again, probably because the soldier's own name can change between the two calls, so folding both into one place could be wrong.

In findSomeoneToShoot the search wants to be a question with an answer: the closest character he can shoot, or null. The public method then reads as keep the current target, otherwise forget it, ask for the closest, and either return false or acquire it and return true. The search already holds its result in best and ends with a null check, so the cut falls naturally at that point, and the ranking code itself does not need touching.

One side effect needs care. The search also resets numOpponentsCanSee to 0 before it starts, and that must happen exactly when it does now: only after the current target has been given up, never on the early return. Since the reset moves along with the search, and the search is called only after personShootingAt is set to null, the timing is the same. The new method's comment says that it counts, because a name that only promises a target would hide that.

With concrete values: if the search ends with best still null, the present code returns false without calling acquireTarget, and the new code receives null and does the same. If it ends on one enemy, the present code acquires him and returns true; the new code gets him back as the return value, acquires him and returns true. In both cases personShootingAt is null while the search runs.

The new methods stay private, so nothing outside gains or loses a member, and Awake, Start and findSomeoneToShoot keep their signatures. A test should pin the three gun sources, including a null loadout and an empty gunId, and check that exactly one load call happens each time. It should also pin that no name tag exists without a GameManager, that a lost target with no replacement gives false with the count at 0, and that keeping a valid target leaves the count alone.

@@ -46,29 +46,43 @@
 		}
 		//in a mission, his name hangs over him
 		if (GameManager.m != null) {
-			GameObject nameTag = new GameObject(name + " NameTag");
-			nameTag.AddComponent<UILabel>();
-			myName = nameTag.AddComponent<OverlayElement>();
-			myName.target = transform;
-			myName.height = 2.2f;
+			createNameTag();
 		}
 	}
 
 	void Start() {
 		if (!dontLoadGun && myGun == null) {
-			if (myLoadout != null && MetroData.Instance != null && MetroData.Instance.Get("Guns", myLoadout.gunId) != null) {
-				LoadGunFromMetroDatabase(myLoadout.metroGunID, false);	//a menu's gun: the database's, with its attachments and colours
-			} else if (myLoadout != null && !string.IsNullOrEmpty(myLoadout.gunId)) {
-				LoadMyGun();
-			} else {
-				LoadGun(defaultGun == null ? string.Empty : defaultGun);
-			}
+			loadStartingGun();
 		}
 		if (myName != null) {
 			myName.name = name + " NameTag";
 			myName.GetComponent<UILabel>().text = myInfo.lastName;
 		}
 		setMyRenderers();
+	}
+
+	//the tag follows him; its text is set in Start
+	void createNameTag() {
+		GameObject nameTag = new GameObject(name + " NameTag");
+		nameTag.AddComponent<UILabel>();
+		myName = nameTag.AddComponent<OverlayElement>();
+		myName.target = transform;
+		myName.height = 2.2f;
+	}
+
+	//the database's gun if it knows his loadout's, else the loadout's own, else his default
+	void loadStartingGun() {
+		if (myLoadout != null) {
+			if (MetroData.Instance != null && MetroData.Instance.Get("Guns", myLoadout.gunId) != null) {
+				LoadGunFromMetroDatabase(myLoadout.metroGunID, false);	//a menu's gun: the database's, with its attachments and colours
+				return;
+			}
+			if (!string.IsNullOrEmpty(myLoadout.gunId)) {
+				LoadMyGun();
+				return;
+			}
+		}
+		LoadGun(defaultGun == null ? string.Empty : defaultGun);
 	}
 
 	//dead, down, or gone out through the extraction zone: he takes no more part
@@ -122,6 +136,16 @@
 			return true;
 		}
 		personShootingAt = null;
+		Character best = closestTarget();
+		if (best == null) {
+			return false;
+		}
+		acquireTarget(best);
+		return true;
+	}
+
+	//the closest he can shoot, or null; on the way, counts all he can shoot
+	Character closestTarget() {
 		Character best = null;
 		float bestDistance = float.MaxValue;
 		numOpponentsCanSee = 0;
@@ -141,11 +165,7 @@
 				best = c;
 			}
 		}
-		if (best == null) {
-			return false;
-		}
-		acquireTarget(best);
-		return true;
+		return best;
 	}
 	#endregion
 }
